The endpoints that create PIA bills, for a whole tax year and for one account, hand back the generated HTML only as a plain string value. The API serializes that string like any other, so a client has to unwrap it before anyone can view or print the bills. Let a caller ask, in the same request that does the billing, for the bills as a real HTML page, either shown directly or saved as a file whose name identifies the year and, for one account, the account. Existing requests must keep returning what they return today.

Both bill actions, createPIABills and createPIABillSingle, are declared to return string. The comment on the first says that the string holds html bills for each PIA account. So the value is a document meant for people, but it leaves the controller as a bare value, and Web API treats it like any other: the formatter chosen by content negotiation serializes it. With the default JSON formatter that means a quoted, escaped literal sent as application/json.

Take a PUT to api/piabills/2019 where the collector returns `<p class="due">Tax</p>`. Today the body is `"<p class=\"due\">Tax</p>"`, outer quotes and backslashes included, under a JSON content type. A script can parse that and write it into a window, but a browser, a print tool or a command line client that saves the body gets something that is not HTML. With the new lines, a PUT to api/piabills/2019/html with the same collector result gives the body `<p class="due">Tax</p>` as it stands, labelled text/html with a utf-8 charset.

The obvious shortcut is to switch the two existing actions to an HttpResponseMessage. I don't want that. Whoever consumes them now, probably page scripts, expects a serialized string, and any C# code calling the actions directly would see a different return type. An optional query flag on the same actions has the same drawback, because a single method would have to return either a negotiated string or raw content. Two additional actions beside the old ones leave the old signatures, routes and results alone.

Another way would be a text/html formatter driven by the Accept header. That belongs in the application's configuration and not in this controller, and it could change what a browser receives from every other action that returns a string. The need here is confined to bills, so the answer stays with the bills.

The new actions must be full alternatives to the existing ones, not a second step after them. These calls create bills, and the comment on the single-account action says it bills the account only if it is not already billed. A client that bills first and then comes back for a printable page may therefore find nothing left to produce. So createPIABillsHtml calls createPIABills and createPIABillSingleHtml calls createPIABillSingle, each exactly once, and the comments say plainly that the request creates bills. Keeping PUT and POST on the new routes signals the same thing; a GET that creates bills would invite accidental repeats. Going through the existing actions also keeps the cast of a.type to ACCT_TYPES in one place.

Routing needs a check, because api/piabills/{taxyear}/html has the same number of segments as api/piabills/{taxyear}/{acctid}. The first answers only PUT and the second only POST, so the verb separates them, and the literal segment would take precedence over the parameter in any case. The single-account page adds a further segment, api/piabills/{taxyear}/{acctid}/html, so it does not compete with the route it extends.

Showing and saving are both reasonable wishes: a clerk billing one account probably wants to look at it, while a whole year's run is more likely to be kept. An optional download parameter, false by default, chooses between an inline and an attachment disposition. Since it has a default and is absent from the route template, Web API reads it from the query string and callers may leave it out. The suggested name is set in both cases, so saving a displayed page also gets a useful one: piabills-2019.html for the year, and piabill-2019-1234.html for account 1234. Both parts are integers, so the name needs no escaping.

The response is put together in one private static helper, htmlBillResponse, so the two actions cannot drift apart on charset or disposition. It creates the message directly instead of through the request, so it depends on nothing but its arguments, and a new HttpResponseMessage already carries status 200. StringContent rejects a null string, and I can't tell from here whether the collector ever returns one. Failing at that point would be unpleasant because the billing call has already completed, so null becomes an empty page. I pass the bill text through without wrapping it in a document, because it may already be one.

The comments need attention too. The returns text of createPIABills should say that the string is serialized and point to the page variant. The single-account action has an empty returns tag and describes neither taxyear nor acctid, which is awkward once a sibling takes the same arguments, so I fill those in.

Tests should pin the helper's visible outcome through the two actions: media type text/html, charset utf-8, a body equal to the collector's string with no added quotes, inline by default, attachment when download is true, and the expected file name. A routing test should confirm that PUT 2019/html reaches the page action while POST 2019/1234 still reaches createPIABillSingle and returns a plain string. The actions use sqlCollector statically, so the content tests probably need a test database behind them.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using Collector.DataContracts;
 
@@ -21,7 +23,8 @@
         /// api/piabills/{taxyear}
         /// </summary>
         /// <param name="taxyear">The tax year for PIA bill generation</param>
-        /// <returns>string with html bills for each PIA account.</returns>
+        /// <returns>string with html bills for each PIA account, serialized like any other api value.
+        /// Use api/piabills/{taxyear}/html to receive the bills as an html page instead.</returns>
         [Route("api/piabills/{taxyear}")]
         [System.Web.Http.HttpPut]
         public string createPIABills(int taxyear)
@@ -30,15 +33,48 @@
         }
 
         /// <summary>
+        /// api/piabills/{taxyear}/html
+        /// Creates the bills just as api/piabills/{taxyear} does, but answers with an html page
+        /// </summary>
+        /// <param name="taxyear">The tax year for PIA bill generation</param>
+        /// <param name="download">true to have the browser save the page, false to show it</param>
+        /// <returns>html page with the bills for each PIA account.</returns>
+        [Route("api/piabills/{taxyear}/html")]
+        [System.Web.Http.HttpPut]
+        public HttpResponseMessage createPIABillsHtml(int taxyear, bool download = false)
+        {
+            return htmlBillResponse(createPIABills(taxyear), "piabills-" + taxyear + ".html", download);
+        }
+
+        /// <summary>
         /// api/piabills/{taxyear}/{acctid}
         /// </summary>
+        /// <param name="taxyear">The tax year for PIA bill generation</param>
+        /// <param name="acctid">The id of the account to bill</param>
         /// <param name="a">account to bill as PIA if not already billed</param>
-        /// <returns></returns>
+        /// <returns>string with the html bill, serialized like any other api value.
+        /// Use api/piabills/{taxyear}/{acctid}/html to receive an html page instead.</returns>
         [Route("api/piabills/{taxyear}/{acctid}")]
         [System.Web.Http.HttpPost]
         public string createPIABillSingle(int taxyear, int acctid, [FromBody] acctDetails a)
         {
             return sqlCollector.createPIAbills(taxyear, acctid, (ACCT_TYPES)a.type);
+        }
+
+        /// <summary>
+        /// api/piabills/{taxyear}/{acctid}/html
+        /// Creates the bill just as api/piabills/{taxyear}/{acctid} does, but answers with an html page
+        /// </summary>
+        /// <param name="taxyear">The tax year for PIA bill generation</param>
+        /// <param name="acctid">The id of the account to bill</param>
+        /// <param name="a">account to bill as PIA if not already billed</param>
+        /// <param name="download">true to have the browser save the page, false to show it</param>
+        /// <returns>html page with the bill.</returns>
+        [Route("api/piabills/{taxyear}/{acctid}/html")]
+        [System.Web.Http.HttpPost]
+        public HttpResponseMessage createPIABillSingleHtml(int taxyear, int acctid, [FromBody] acctDetails a, bool download = false)
+        {
+            return htmlBillResponse(createPIABillSingle(taxyear, acctid, a), "piabill-" + taxyear + "-" + acctid + ".html", download);
         }
 
         /// <summary>
@@ -86,5 +122,21 @@
             return sqlCollector.refundUnpaidPIAAccounts(taxyear, paymentnum, drawer, removePIAstatus);
         }
 
+        /// <summary>
+        /// Wraps generated bills in a text/html response
+        /// </summary>
+        /// <param name="bills">The html of the bills</param>
+        /// <param name="filename">The name suggested when the page is saved</param>
+        /// <param name="download">true to have the browser save the page, false to show it</param>
+        /// <returns></returns>
+        private static HttpResponseMessage htmlBillResponse(string bills, string filename, bool download)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.Content = new StringContent(bills ?? "", Encoding.UTF8, "text/html");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(download ? "attachment" : "inline");
+            response.Content.Headers.ContentDisposition.FileName = filename;
+            return response;
+        }
+
     }
 }
